Stepping through the resolution carousel on the options screen switches the display at every entry, so reaching a distant size means sitting through a mode change for each one on the way. The screen should switch only once the player has settled on an entry for a short moment, tunable in the inspector, with zero keeping today's immediate switch. The choice should still be saved straight away. A size still waiting must not be lost when the player leaves the screen, should take effect along with a fullscreen change, and must never override restored defaults.

RefreshScreenResolution runs on every carousel update. It splits the entry text, parses a width and a height, and calls Screen.SetResolution on the spot, followed by SaveSettings. Nothing separates an entry the player is passing from the one the player wants, so each step is a full display change. In fullscreen that can mean a black screen or a visible resize, which also makes it harder to read the carousel while moving along it.

Take a carousel holding 1280 x 720, 1600 x 900, 1920 x 1080 and 2560 x 1440, with a player who moves from the first to the last in three steps about 0.2 seconds apart. Under the present lines Screen.SetResolution is called with 1600 by 900, then 1920 by 1080, then 2560 by 1440. Only the last is wanted. With a wait of 0.75 seconds that restarts on each step, the first two never reach the display, and the single call for 2560 by 1440 comes roughly 0.75 seconds after the third step.

I could ask the player to confirm a size through a popup, as the restore-defaults path does. That needs a player id, though, and the carousel handler takes no argument, so I would have to invent one. It also puts an extra press on every change. A short rest period needs no new input and no new text, and it solves the actual complaint, which is the passing entries rather than the final one.

The handler therefore still parses the entry, but it keeps the numbers in pendingWidth and pendingHeight, marks them as waiting and resets the timer. I store the parsed size instead of reading the carousel again later, because one of the moments when the size must be applied is while the menu is being disabled. Asking another component for its value during teardown is something I would rather avoid.

Saving stays immediate. The handler still ends in SaveSettings, and the header comment says that method reads the current values from the mixer and the controls, so the stored size follows the carousel as it does today. Delaying the save as well would open a gap in which the screen shows one choice and the settings hold another. I am assuming that storing a size in the settings does not itself switch the display. That is probably so, given that this handler makes its own Screen.SetResolution call, but it still has to be checked.

The countdown belongs in Update, ahead of the switch on menuState. The restore popup can open while a size is waiting, and the menu may then stop being in its Active state; a countdown inside that case could stall. Running it first also keeps it clear of any early exit further down. I use Time.unscaledDeltaTime because an options screen is probably also reachable from a paused game, where scaled time may stand still and the size would never arrive.

Leaving the screen is the case most easily missed. If the player picks 1600 x 900 and backs out 0.3 seconds later, Update no longer runs on a disabled menu, and the settings would say 1600 by 900 while the display kept the old size. OnDisable therefore applies whatever is waiting before it calls the base method. When nothing is waiting, the apply method returns at once, so an ordinary exit costs nothing and makes no display call.

Restoring defaults is the opposite case. RestoreDefaultResolutions sets 1920 by 1080 directly, and that should remain immediate, since the player has just agreed to it. If 1600 x 900 were still waiting from a moment before, the timer would later replace the default with it, leaving the display at odds with the carousel. Clearing the waiting flag prevents that. I clear it after FindItem rather than before, so that even if selecting an entry raises the carousel event, no second switch is left behind.

Fullscreen needs some care too. The present call takes its flag from settings.Fullscreen, and I keep that source but read it when the size is applied, not when it is picked. Otherwise a flag captured at the pick could undo a toggle made during the wait. ToggleFullscreen also applies the waiting size right after saving, when the stored flag is already the new one. The player then gets the mode and the size together instead of one change followed by another shortly after.

The wait is a serialized float beside the other inspector fields, with 0.75 as its initial value. That seems long enough to cover deliberate stepping and short enough not to feel broken, though it is a matter of taste, which is why it should be tunable. Zero or a negative value applies the size inside the handler, before the save, which is the order used now. The menu scene that builds an OptionsMenu only names the class, so a private field with an initial value asks nothing of it.

The file's header comment says that each change handler applies its effect and then saves. That stops being true for the resolution, so the comment has to name the exception. The note about the fullscreen flag moves from the parsing to the place where the flag is now read, since a stale remark there would mislead whoever changes this next.

A test should pin down the sequence rather than the exact duration. Three quick steps give no display call until the wait has run out, and then exactly one, with the last size. A pick followed by disabling the menu gives one call during the disable, and a pick followed by a fullscreen toggle gives one call carrying the new flag. A pick followed by restoring defaults must leave 1920 by 1080 as the final request however long Update keeps running. With the wait at zero, each step should make its call at once.

@@ -3,7 +3,9 @@
  * screen and quality settings, and saves each change into SettingsManager. On enable it subscribes
  * to the controls and loads the stored values into them. Each change handler applies its effect
  * and then calls SaveSettings, which reads the current values back from the mixer and the
- * controls. Menu1 opens a restore-defaults popup, and the clear-data option opens a confirmation
+ * controls. The resolution handler is the exception: it saves at once, but the screen switches
+ * only after the carousel has rested on an entry for a moment. Menu1 opens a restore-defaults
+ * popup, and the clear-data option opens a confirmation
  * popup.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	[SerializeField] private ToggleMenuOption fullscreenToggle;
 	[SerializeField] private BasicMenuOption clearDataMenuOption;
 	[SerializeField] private AudioMixerGroup masterMixerGroup;
+	// Seconds the resolution carousel must rest on an entry before the screen switches to it. Zero
+	// or less switches at every step.
+	[SerializeField] private float resolutionApplyDelay = 0.75f;
+
+	// The size picked on the carousel that the screen has not been switched to yet, and the
+	// unscaled time left until it is.
+	private bool resolutionPending = false;
+	private int pendingWidth;
+	private int pendingHeight;
+	private float resolutionApplyTimer;
 
 	private AudioMixer mixer;
 	private Resolution[] supportedResolutions;
@@ -74,6 +86,9 @@
 		vsyncToggle.OnToggleOn -= ToggleVSync;
 		vsyncToggle.OnToggleOff -= ToggleVSync;
 		clearDataMenuOption.OnPlayerSelect -= ShowClearDataPopup;
+		// Update stops running once the menu is disabled, so a size that is still waiting is applied
+		// now. It is already saved, and the screen has to match it.
+		ApplyPendingResolution();
 		base.OnDisable();
 	}
 
@@ -81,6 +96,9 @@
 	{
 		Screen.fullScreen = fullscreenToggle.IsToggledOn;
 		SaveSettings();
+		// A waiting size goes along with the mode change, so the screen does not switch again a
+		// moment later. This comes after the save because it reads the saved fullscreen flag.
+		ApplyPendingResolution();
 	}
 
 	private void ToggleVSync()
@@ -116,6 +134,8 @@
 		// Selects the matching carousel entry, which SaveSettings then parses for the resolution
 		// to store.
 		resolutionCarousel.FindItem(resolutionString);
+		// The default size is already set above. A pick that is still waiting must not replace it.
+		resolutionPending = false;
 	}
 
 	private void RestoreDefaultFullscreen()
@@ -154,13 +174,39 @@
 	{
 		string resolution = resolutionCarousel.Value;
 		// "1920 x 1080" splits into "1920", "x" and "1080", so width is part 0 and height is part
-		// 2. The fullscreen flag comes from the saved setting, not the toggle.
+		// 2.
 		string[] strings = resolution.Split(new char[] { ' ' }, 3);
-		int width = int.Parse(strings[0]);
-		int height = int.Parse(strings[2]);
-		Screen.SetResolution(width, height, settings.Fullscreen);
-
-		SaveSettings();
+		pendingWidth = int.Parse(strings[0]);
+		pendingHeight = int.Parse(strings[2]);
+
+		// Each step restarts the wait, so only the entry the player stops on reaches the screen.
+		resolutionPending = true;
+		resolutionApplyTimer = resolutionApplyDelay;
+		if (resolutionApplyDelay <= 0f) ApplyPendingResolution();
+
+		SaveSettings();
+	}
+
+	private void UpdatePendingResolution()
+	{
+		if (!resolutionPending) return;
+
+		// Unscaled time keeps the wait running while the game is paused.
+		resolutionApplyTimer -= Time.unscaledDeltaTime;
+		if (resolutionApplyTimer <= 0f) ApplyPendingResolution();
+	}
+
+	/// <summary>
+	/// Switches the screen to the size that is waiting, if there is one.
+	/// </summary>
+	private void ApplyPendingResolution()
+	{
+		if (!resolutionPending) return;
+
+		resolutionPending = false;
+		// The fullscreen flag comes from the saved setting, not the toggle. It is read here and not
+		// when the size is picked, so a change made during the wait is kept.
+		Screen.SetResolution(pendingWidth, pendingHeight, settings.Fullscreen);
 	}
 
 	private void ClearSaveData()
@@ -241,6 +287,9 @@
 
 	protected override void Update()
 	{
+		// Runs in every menu state, so a popup opened during the wait does not hold the size back.
+		UpdatePendingResolution();
+
 		switch(menuState)
 		{
 			case MenuState.Active:
